When bids are imported from a sheet through CreateLatest with frmPath set, a column is recognised only under its run-together name. A sheet headed "Paddle Number", which is the label we show ourselves, or "Amount Of Bid" is treated as lacking that column, so the paddle number or price silently becomes 0. File imports should also accept these headings written with spaces, in any letter case, and read their cells like any other. An exact heading must still win, and reads without frmPath, the error text and the other factories must stay as they are.

CreateLatest resolves each column with the same pattern: the index starts at -1, ColumnExists asks whether the name is in the schema table, and only then does GetOrdinal supply the position. The filter in ColumnExists compares the whole ColumnName with the name it is given. A heading with a space in the middle is therefore a different column, and the index stays at -1.

An index of -1 is not an error here. It means the column is absent, and the property falls back to its default. That is right for a column that really is missing, but it is a poor outcome for one that is present under a slightly different spelling. The comment above the price lookup says it plainly: a sheet without AmountOfBid gives Price 0. A sheet headed "Amount Of Bid" lands in the same case, with a perfectly good amount sitting in the cell.

The class itself invites the mistake. PaddleNumber carries the display name "Paddle Number", so anything that shows that label teaches people the spaced form, while the lookup only knows the other one. Someone who builds a sheet by copying the label gets a bid with paddle number 0.

The import caller makes this worse. It calls CreateLatest with frmPath true, and then has a test for a bid whose CatalogueNumber, Id, ItemId and PaddleNumber are all 0 and whose BidderName and Activity are null, probably to recognise blank rows. A sheet with every heading spaced can produce just that shape from a full row. If only the paddle heading is spaced, the caller looks for a customer with paddle number 0 instead.

Take a sheet with the headings "CatalogueNumber", "Paddle Number" and "Amount Of Bid" and a row holding 101, 7 and 400. Under the present lines, catalogueNumberIndex becomes 0, while paddlenumberIndex and priceIndex both stay at -1, so the bid has CatalogueNumber 101, PaddleNumber 0 and Price 0. Under the new lines the indexes are 0, 1 and 2, and the bid has CatalogueNumber 101, PaddleNumber 7 and Price 400.

I want one private method, FindColumn, that answers where a property's column is. It tries the exact name first through ColumnExists and GetOrdinal, just as today. If that finds nothing and spaces are allowed, it goes over the reader's headings from left to right, drops the spaces from each and compares the rest with the wanted name, ignoring case. If nothing fits it returns -1, which keeps the meaning the initializer relies on.

The simpler idea is to pass a second spelling for each column, such as "Paddle Number" next to PaddleNumber. That means a list of variants for every property, and it still misses "Paddle Number" or "AmountOf Bid" unless someone thinks of them. Reading the display name attribute does not help either: CatalogueNumber's is the same as the property name, and Price's column is AmountOfBid. Ignoring spaces covers these with one rule.

I also consider loosening ColumnExists itself, since every factory uses it. That is unsafe, because its answer is followed by GetOrdinal with the original name. If it said yes for "Paddle Number", GetOrdinal("PaddleNumber") would probably throw, and a quiet zero would turn into the fixed import error. The position has to come from the same step that does the matching, so the method returns an index rather than a yes or no.

The tolerance belongs to file imports only. With frmPath false the columns come from a query, where the names are chosen in code and a near match would more likely hide a mistake than help. So I pass frmPath as the permission to ignore spaces, and a call without it does the same ColumnExists check and the same GetOrdinal as now. ItemId and CustomerId are skipped under frmPath, so the new rule has nothing to do for them and their lookups can stay as they are.

Error handling needs care, because the present blocks wrap only GetOrdinal. A failure there becomes an exception carrying InvalidFileData, while a failure inside ColumnExists passes through untouched. I keep that boundary: the try sits around GetOrdinal alone, inside the new method. That also lets the seven lookups an import reaches shrink to one line each instead of each growing a second branch.

Precedence matters when a sheet has both spellings. Since the exact name is tried before any heading is scanned, a sheet with both "Paddle Number" and "PaddleNumber" keeps reading the second one, even when the spaced heading stands further left. If there are only spaced variants, say "Paddle Number" and "Paddle  Number", the leftmost wins. That is arbitrary but predictable, and such a sheet gives no better hint.

There is one consequence to accept knowingly. A cell under a spaced heading is ignored today, whatever it contains. Once the column is recognised, its value goes through Convert like the rest, so the text "A12" under "Paddle Number" raises a conversion error instead of yielding 0. I think that is correct, since the same text under "PaddleNumber" already goes that way, and a silent 0 is exactly what we want to be rid of. Headings with underscores or hyphens remain unrecognised; I leave them out because nothing here suggests people use them.

Several comments need to follow. The price comment says that a sheet without AmountOfBid gives 0, which now holds only when the spaced form is absent too. The summary on PaddleNumber says the factories look up PaddleNumber, and it should say that the label is accepted as well. The file header and the summary of CreateLatest should mention the rule, because that is where someone preparing an import would look.

Tests can use a reader made from an in-memory DataTable. They should pin the three-column example with frmPath true, a lower-case "amount of bid", and both spellings side by side with the exact one winning regardless of position. They should also check that the same spaced sheet with frmPath false still gives PaddleNumber 0 and Price 0, and that a sheet with no title heading of any form still leaves Title null. Those last cases guard the limits of the change, which matter as much as the new matches.

@@ -4,8 +4,9 @@
  * leave -1 for an optional column, and then builds the object in one initializer where -1 or
  * DBNull gives 0 or null. The frmPath flag switches every read from the typed getter to GetValue
  * plus Convert and also skips ItemId and CustomerId. CreateLatest takes the amount from
- * AmountOfBid and reports lookup failures with one fixed message, Create takes it from a required
- * Price column, and CreateV1 reads only CatalogueNumber.
+ * AmountOfBid, reports lookup failures with one fixed message and, under frmPath, also accepts
+ * headings written with spaces. Create takes the amount from a required Price column, and CreateV1
+ * reads only CatalogueNumber.
  */
 using System;
 using System.Data;
@@ -31,7 +32,8 @@
 		public virtual string BidderName { get; set; }
         /// <summary>
         /// Component-model consumers show the label "Paddle Number", while the reader column the
-        /// factories look up stays PaddleNumber.
+        /// factories look up stays PaddleNumber. Under frmPath, CreateLatest also takes the label
+        /// itself as a heading.
         /// </summary>
         [System.ComponentModel.DisplayName("Paddle Number")]
 		public virtual int PaddleNumber { get; set; }
@@ -54,28 +56,46 @@
         }
 
         /// <summary>
+        /// Ordinal of the column CreateLatest reads a property from, or -1 if there is none. The
+        /// exact name is tried first. With allowSpaces set, the first heading that equals the name
+        /// once its spaces are dropped and case is ignored is taken next, so "Amount Of Bid" is
+        /// found for AmountOfBid.
+        /// </summary>
+        private static int FindColumn(IDataReader reader, string columnName, bool allowSpaces)
+        {
+            // GetOrdinal runs only after ColumnExists found the name, and any failure it still
+            // raises is replaced by the InvalidFileData exception.
+            if (ColumnExists(reader, columnName))
+            {
+                try
+                {
+                    return reader.GetOrdinal(columnName);
+                }
+                catch
+                {
+                    throw new Exception(InvalidFileData);
+                }
+            }
+            for (int i = 0; allowSpaces && i < reader.FieldCount; i++)
+            {
+                string heading = reader.GetName(i).Replace(" ", string.Empty);
+                if (string.Equals(heading, columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Variant of Create for file imports. Any column that is absent leaves its index at -1, so
         /// that property keeps its default. For example, a sheet with no Title column leaves Title
-        /// null.
+        /// null. Under frmPath a heading may also be written with spaces, so "Paddle Number" fills
+        /// PaddleNumber; an exact heading wins over a spaced one.
         /// </summary>
         public static Bid CreateLatest(IDataReader reader, bool frmPath = false)
         {
             // -1 marks an absent column; the initializer tests < 0 before calling IsDBNull, so an
             // absent column never reaches the reader.
-            int idIndex = -1;
-            // GetOrdinal runs only after ColumnExists found the name, and any failure it still
-            // raises is replaced by the InvalidFileData exception.
-            if (ColumnExists(reader, "Id"))
-            {
-                try
-                {
-                    idIndex = reader.GetOrdinal("Id");
-                }
-                catch
-                {
-                    throw new Exception(InvalidFileData);
-                }
-            }
+            int idIndex = FindColumn(reader, "Id", frmPath);
             // Stays -1 under frmPath even when the sheet has an ItemId column, so ItemId comes out
             // 0.
             int itemIdIndex = -1;
@@ -93,30 +113,8 @@
                     }
                 }
             }
-            int activityIndex = -1;
-            if (ColumnExists(reader, "Activity"))
-            {
-                try
-                {
-                    activityIndex = reader.GetOrdinal("Activity");
-                }
-                catch
-                {
-                    throw new Exception(InvalidFileData);
-                }
-            }
-            int catalogueNumberIndex = -1;
-            if (ColumnExists(reader, "CatalogueNumber"))
-            {
-                try
-                {
-                    catalogueNumberIndex = reader.GetOrdinal("CatalogueNumber");
-                }
-                catch
-                {
-                    throw new Exception(InvalidFileData);
-                }
-            }
+            int activityIndex = FindColumn(reader, "Activity", frmPath);
+            int catalogueNumberIndex = FindColumn(reader, "CatalogueNumber", frmPath);
             int customerIdIndex = -1;
             if (!frmPath) {
                 if (ColumnExists(reader, "CustomerId"))
@@ -132,56 +130,12 @@
                 }
             }
             // The bid amount is read from a column named AmountOfBid here, while Create reads
-            // Price; a sheet without AmountOfBid gives Price 0.
-            int priceIndex = -1;
-            if (ColumnExists(reader, "AmountOfBid"))
-            {
-                try
-                {
-                    priceIndex = reader.GetOrdinal("AmountOfBid");
-                }
-                catch
-                {
-                    throw new Exception(InvalidFileData);
-                }
-            }
-            int titleIndex = -1;
-            if (ColumnExists(reader, "Title"))
-            {
-                try
-                {
-                    titleIndex = reader.GetOrdinal("Title");
-                }
-                catch
-                {
-                    throw new Exception(InvalidFileData);
-                }
-            }
-            int bidderNameIndex = -1;
-            if (ColumnExists(reader, "BidderName"))
-            {
-                try
-                {
-                    bidderNameIndex = reader.GetOrdinal("BidderName");
-                }
-                catch
-                {
-                    throw new Exception(InvalidFileData);
-                }
-            }
+            // Price; a sheet with neither AmountOfBid nor a spaced form of it gives Price 0.
+            int priceIndex = FindColumn(reader, "AmountOfBid", frmPath);
+            int titleIndex = FindColumn(reader, "Title", frmPath);
+            int bidderNameIndex = FindColumn(reader, "BidderName", frmPath);
             // Last optional lookup; once every index is set, the object is built in a single pass.
-            int paddlenumberIndex = -1;
-            if (ColumnExists(reader, "PaddleNumber"))
-            {
-                try
-                {
-                    paddlenumberIndex = reader.GetOrdinal("PaddleNumber");
-                }
-                catch
-                {
-                    throw new Exception(InvalidFileData);
-                }
-            }
+            int paddlenumberIndex = FindColumn(reader, "PaddleNumber", frmPath);
             // With frmPath set, every value goes through Convert so that file cells stored as double
             // or text still map.
             return new Bid
